WritetoINI and DeleteKey each carry their own copy of the same try/catch that logs the failure and returns -1. Any change to how a failed write is reported has to be made twice and can drift apart. The two should share one failure path, with results and log text unchanged.

Both write methods have the same shape. Each runs a single call on oINIFile inside a try block and returns its result. On any exception each logs "Error occured while executing <name> : " plus the message and returns -1. The only differences are the IniFile call (SetValue or DeleteKey) and the name in the log line, which is "WritetoINI" in one and "Deletekey", with a lowercase k, in the other. Because the catch block is duplicated, any change to how write failures are handled, such as a different return code, has to be made in both places.

I plan to move the try/catch into a private helper. It takes the method name and a Func<int> for the actual operation. Each public method then becomes one return statement that passes a lambda over its IniFile call. I am not merging the two public methods into one, because other code calls them by name. It checks DeleteKey("admin", ...) > 0 and calls WritetoINI with a null value for removals, so both signatures and return values must stay as they are. Func comes from System, which is already imported, so no new using is needed.

The main edge case is a null oINIFile, for example when the config file was missing at construction. Today the NullReferenceException is raised inside each try. The lambda reads the field only when the helper invokes it, which happens inside the helper's try, so it is still caught and still gives -1. I pass "Deletekey" exactly as it is spelled today, so the log text does not change. The comments on both methods still hold.

For example, if SetValue throws with message "boom", the current code logs "Error occured while executing WritetoINI : boom" and returns -1. The new code builds the same string from "Error occured while executing " + "WritetoINI" + " : " + "boom" and also returns -1. A successful DeleteKey that returns 1 still returns 1. A test should check the passthrough value, the -1 on failure, and the exact log text for both names, including the null-file case.

@@ -244,15 +244,7 @@
         /// </summary>
         public int WritetoINI(string section, string key, string setvalue)
         {
-            try
-            {
-                return oINIFile.SetValue(section, key, setvalue);
-            }
-            catch (Exception e)
-            {
-                Program.applog.Error("Error occured while executing WritetoINI : " + e.Message);
-                return -1;
-            }
+            return RunIniOperation("WritetoINI", () => oINIFile.SetValue(section, key, setvalue));
 
         }
         /// <summary>
@@ -261,16 +253,23 @@
         /// </summary>
         public int DeleteKey(string section, string key)
         {
+            return RunIniOperation("Deletekey", () => oINIFile.DeleteKey(section, key));
+        }
+        /// <summary>
+        /// Runs one change against oINIFile and returns its result. Any exception, including the
+        /// one a null oINIFile raises, is logged under the given method name and turned into -1.
+        /// </summary>
+        private int RunIniOperation(string method, Func<int> operation)
+        {
             try
             {
-                return oINIFile.DeleteKey(section, key);
+                return operation();
             }
             catch (Exception e)
             {
-                Program.applog.Error("Error occured while executing Deletekey : " + e.Message);
+                Program.applog.Error("Error occured while executing " + method + " : " + e.Message);
                 return -1;
             }
-
         }
     }
 }
